The clipboard confirmation banner on the More page always slides up by exactly 53 units and always takes 300 ms, in both directions. If the banner is taller than that, for instance because its text wraps, it cannot travel far enough, and nobody can shorten the slide or switch it off without rebuilding the page layout. Let the page's owner set the slide distance and the slide time on the page, from code or through a binding, with zero time meaning no slide. A new value should apply from the next slide. Pages that set nothing must keep 53 units and 300 ms.

The banner's motion is fixed in two places. The Open state builds its storyboard from CreateBannerTranslateAnimation(-53d), and that method gives every animation a Duration of 300 milliseconds. Both numbers are literals, so whoever owns the page has no say in either once the layout is built. The closing animation goes through the same method with a target of 0, so it shares the 300 ms.

The distance is the more awkward of the two. A vertical offset of 53 is presumably the banner's height at its normal text size. If the content grows to 80 units, the Open state still sets To to -53, and the banner stops 27 units short of where it would need to be. The time is a matter of choice: some callers may want a quicker slide, or none at all, and today that means changing the literal for everybody.

I want two settings on the page itself, because the page is what owns the visual states. I make them dependency properties instead of plain ones so that they can be bound. ClipboardBannerSlideDistance is a double that defaults to 53, and ClipboardBannerSlideDuration is a TimeSpan that defaults to 300 ms. The distance is stated as a positive number of units upwards, which reads better for a caller than a negative offset; the negation happens where the animation gets its target.

The simpler alternative is to add parameters to ApplyRootGridLayout. That does not fit, since the page's own initialisation calls it with the grid and the name scope, and that call has to keep compiling. It would also freeze the values at construction, when the real height of the banner is probably not known yet. Measuring the banner and deriving the distance automatically is tempting as well, but it ties the animation to the layout pass and assumes that the banner should always move by its full height. A setting leaves that decision to the page's owner.

Timing is the part that needs care. The layout is applied while the page initialises, so a value set afterwards arrives when both animations already exist. Reading the properties only during creation would make the settings look as if they work while doing nothing. So the page keeps a reference to the opening and the closing animation, and a shared change callback writes the current values into them.

The opposite order matters too. If a value is set before the layout is applied, the two references are still null. The update then returns early, and nothing is lost, because the Open state takes its target from the property and CreateBannerTranslateAnimation takes its duration from the property when they are built. Both orders therefore end with the same animations.

For the closing animation there is already a CloseTranslateAnimation member, which the layout fills and registers by name. I leave that assignment and the registration alone and keep a private field of type DoubleAnimation next to it, so that the update does not depend on how that member is declared. The opening animation has no name and no member today, because it is created inline inside the storyboard; I give it a local variable so it can be both stored and placed in the state.

With nothing set, the results are the same as now: the opening target is -53, the closing target is 0, and both durations are 300 ms. With a distance of 80 and a duration of 150 ms, the present code has no way to express the request and still gives -53 over 300 ms. The new code gives a target of -80 over 150 ms on opening and a target of 0 over 150 ms on closing. The closing target never depends on the distance, since it always returns the banner to its resting offset.

A duration of zero is how a caller switches the slide off. The animation still runs and still ends at its target, so the Open state still moves the banner by the chosen distance, only without visible travel. That is better than a separate on/off flag, which would need its own rule for what happens when it disagrees with the duration. I do not clamp negative values: a negative distance would push the banner downwards, and a negative time makes no sense, so the property comments say that the duration must not be negative.

Changing a value while the banner is open does not by itself start a new slide. The callback only alters the animations, so a banner resting at -53 should stay there until the page closes and opens again. I think that is the right behaviour, since a settings change that makes the banner jump would be surprising. What still has to be checked on a device is a change made while a slide is actually running; I expect the running slide to finish with its old values, but that depends on how the platform reads the animation's properties once it has begun.

Two comments need attention. The one above the transition says that entering Open runs the state's own 300 ms storyboard, which stops being true for a page with another duration, so it loses the number. The comment at the top of the file explains what must be in place before the layout is applied, and it is the natural spot to say where the slide's distance and time come from and when a change takes effect.

A test should pin the defaults first: a fresh page has an opening target of -53, a closing target of 0 and 300 ms on both. Next it should set 80 and 150 ms on a constructed page and look at both animations, which proves that the callback reaches them. A third case should set only the duration and confirm that the opening target stays at -53. A last one with a zero duration should open the banner and find it at its full offset.

@@ -6,6 +6,9 @@
  * also stores it in the matching member, so lookups by name and by member reach the same object.
  * CreateBannerTranslateAnimation reads _ClipboardConfirmationBannerSubject when called, so that
  * member must be set before the layout is applied.
+ * The banner's slide takes its distance and time from ClipboardBannerSlideDistance and
+ * ClipboardBannerSlideDuration. Changing either one updates the animations already built and
+ * shows from the next slide on.
  */
 using System;
 using Uno.UI;
@@ -30,6 +33,48 @@
 		/// </summary>
 		private const string BannerTargetProperty = "(Windows.UI.Xaml:UIElement.RenderTransform).(Windows.UI.Xaml.Media:TranslateTransform.Y)";
 
+		/// <summary>
+		/// Identifies the <see cref="ClipboardBannerSlideDistance"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ClipboardBannerSlideDistanceProperty =
+			DependencyProperty.Register(
+				nameof(ClipboardBannerSlideDistance),
+				typeof(double),
+				typeof(MorePage),
+				new PropertyMetadata(53d, OnClipboardBannerSlideChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="ClipboardBannerSlideDuration"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ClipboardBannerSlideDurationProperty =
+			DependencyProperty.Register(
+				nameof(ClipboardBannerSlideDuration),
+				typeof(TimeSpan),
+				typeof(MorePage),
+				new PropertyMetadata(TimeSpan.FromMilliseconds(300), OnClipboardBannerSlideChanged));
+
+		private DoubleAnimation _bannerOpenAnimation;
+		private DoubleAnimation _bannerCloseAnimation;
+
+		/// <summary>
+		/// How far up the clipboard banner slides when it opens. The default is 53.
+		/// </summary>
+		public double ClipboardBannerSlideDistance
+		{
+			get => (double)GetValue(ClipboardBannerSlideDistanceProperty);
+			set => SetValue(ClipboardBannerSlideDistanceProperty, value);
+		}
+
+		/// <summary>
+		/// How long the clipboard banner takes to open or close. The default is 300 ms; zero moves
+		/// the banner without a visible slide. Must not be negative.
+		/// </summary>
+		public TimeSpan ClipboardBannerSlideDuration
+		{
+			get => (TimeSpan)GetValue(ClipboardBannerSlideDurationProperty);
+			set => SetValue(ClipboardBannerSlideDurationProperty, value);
+		}
+
 		private void ApplyRootGridLayout(Grid grid, NameScope nameScope)
 		{
 			global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(grid, global::Windows.UI.Xaml.FrameworkElement.BackgroundProperty, "Color04Brush", isThemeResourceExtension: false, context: global::Alritec.GlobalStaticResources.__ParseContext_);
@@ -40,8 +85,9 @@
 			var closeTranslateAnimation = CreateBannerTranslateAnimation(0d);
 			nameScope.RegisterName("CloseTranslateAnimation", closeTranslateAnimation);
 			CloseTranslateAnimation = closeTranslateAnimation;
-
-			// No Closed-to-Open transition exists, so entering Open runs the state's own 300 ms
+			_bannerCloseAnimation = closeTranslateAnimation;
+
+			// No Closed-to-Open transition exists, so entering Open runs the state's own
 			// storyboard directly.
 			var openToClosed = new VisualTransition
 			{
@@ -50,10 +96,14 @@
 				Storyboard = new Storyboard { Children = { closeTranslateAnimation } }
 			};
 
+			// Moving up means a negative Y, while the distance is given as a positive number.
+			var openTranslateAnimation = CreateBannerTranslateAnimation(-ClipboardBannerSlideDistance);
+			_bannerOpenAnimation = openTranslateAnimation;
+
 			var openState = new VisualState
 			{
 				Name = "Open",
-				Storyboard = new Storyboard { Children = { CreateBannerTranslateAnimation(-53d) } }
+				Storyboard = new Storyboard { Children = { openTranslateAnimation } }
 			};
 			nameScope.RegisterName("Open", openState);
 			Open = openState;
@@ -81,7 +131,7 @@
 			var animation = new DoubleAnimation
 			{
 				To = to,
-				Duration = new Duration(TimeSpan.FromMilliseconds(300)),
+				Duration = new Duration(ClipboardBannerSlideDuration),
 				EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut }
 			};
 
@@ -90,6 +140,26 @@
 			Storyboard.SetTargetProperty(animation, BannerTargetProperty);
 
 			return animation;
+		}
+
+		private static void OnClipboardBannerSlideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((MorePage)d).UpdateBannerAnimations();
+		}
+
+		private void UpdateBannerAnimations()
+		{
+			// Before the layout is applied there is nothing to update; the animations read the
+			// current values when they are created.
+			if (_bannerOpenAnimation == null || _bannerCloseAnimation == null)
+			{
+				return;
+			}
+
+			var duration = new Duration(ClipboardBannerSlideDuration);
+			_bannerOpenAnimation.To = -ClipboardBannerSlideDistance;
+			_bannerOpenAnimation.Duration = duration;
+			_bannerCloseAnimation.Duration = duration;
 		}
 
 		private static object CreateTemplate0()
